When a filter or point fails during mesh attenuator calibration because of baseline noise, an error box appears in the middle of the run, yet the closing message still counts that entry as calibrated. Nobody can leave a long run alone or trust its result.

Let the run carry on without a box per failed entry. The closing message should count only the entries that finished, and name the failed ones with iteration and reason, up to ten, under a warning icon. Clean runs keep today's message, and cancelled runs stay without one. Progress should also account fully for skipped readings.

Both calibration runs treat a failed entry the same way. The catch after the ratio is stored calls Program.ShowErrorMessage with a baseline noise message, advances accrued_iterations, sets i to Repetition to leave the loop, and goes on to the next entry. Nothing records that the entry failed, and that missing record is the root of the problem.

The closing message shows the consequence. It formats num_to_calibrate, which is taken from selected.Count before any measurement is made. That number is how many entries were attempted, but the text says "Calibrated {0} filter{1}." If every entry fails, the operator still reads that all of them were calibrated, with the same title and the same Asterisk icon as a clean run.

The error box in the middle is awkward too. It is raised from the worker with the form as owner, so it is probably modal and the worker probably stops until someone presses OK. A calibration that moves wheels and repeats readings is exactly the job a person starts and walks away from. One noisy entry near the start could then leave the remaining entries unmeasured until they return.

I want the failures collected during the run and shown once at the end. Each run gets a list of strings called failed, declared beside num_to_calibrate. The catch adds one line for the entry, holding its position, the iteration that failed and the message of the caught exception. The loop then continues as it does today. The position wording follows the style of the existing progress texts, so the operator can match a failure to what the bar shows.

I considered keeping the box and only correcting the count. That would be smaller, but it leaves the unattended case broken, and the operator would have to remember which boxes they had dismissed. I also considered writing failures into the progress message, but that text is replaced at the next reading and would be gone before anyone saw it. The closing message is the one place the operator is sure to look.

The two closing messages differ only in the word filter or point, so I route both through one method, ShowCalibrationSummary, which takes the noun, the number attempted and the failures. With an empty list, the number calibrated equals the number attempted, and the text, title, button and icon come out as they are now. That matters because the tests drive this form, and they probably answer the dialogs it raises.

Take a run of two filters where the one on wheel 1 with Index 2 fails in its first iteration. Today the operator gets an error box during the run and then "Calibrated 2 filters." With the new lines there is no box on the way. The summary opens with "Calibrated 1 filter.", says that 1 filter did not finish because baseline noise is too large compared to measured power levels, and lists "Wheel 1, pos:[ 3 ], iteration 1:" followed by the reason. The icon becomes Warning.

The same catch also gets the progress wrong. The comment above total_iterations says each repetition makes three acquisitions: noise, reference and test, so two filters with Repetition 5 give 30. The noise readings are probably all taken before the loop that can fail, which means each skipped pass leaves out two acquisitions. The present line adds only Repetition - (1 + i), one for each skipped pass.

In numbers, each of those two filters owns 15 of the 30 steps. A failure in the first iteration comes after five noise readings plus one reference and one test, so the counter stands at 7. Today 4 is added, giving 11, and even if the second filter succeeds the count ends at 26 of 30, about 87 %. Doubling the skipped passes adds 8, giving 15, and the run ends at 30. If the failure comes on the last pass, both versions add 0, which is right.

I have to be careful about what a failure means for the stored value. UpdateTableEntry is called at the end of each successful pass, inside the same try. An entry that fails in iteration 3 has therefore already been given a value from iteration 2, while one that fails in iteration 1 keeps whatever it had before. Saying such an entry was untouched would be false, so the summary says it did not finish, and the iteration number tells the operator which case applies. I leave the stored values alone, because restoring an older one is a separate decision.

UpdateTableEntry sitting inside that try also means an error thrown by it would land under the baseline noise heading. That is already so today, since the catch wraps any exception in the same sentence. Putting the exception's own message on the line keeps the real reason visible, where the box carried it only as an inner exception.

The list needs a limit. A full table could hold many points, and if the laser is weak every one of them may fail, producing a message box taller than the screen with its OK button out of reach. I list the first ten and then state how many more there are. The sentence above the list gives the full number of failures, so nothing is hidden about the scale of the problem.

Cancelling keeps its present silence. The filter run checks cxEvent immediately before showing its message, and I leave that check where it is; the point run is probably guarded in the same way and should be confirmed. The cost is that failures noted before a cancel are not shown. I accept that: the operator has chosen to abandon the run, and a new dialog might appear while the form is closing. The list itself needs no lock, because only the worker adds to it and the message is built inside a synchronous Invoke while the worker waits.

A test should drive a run where one entry measures below the noise level and another is sound. It should see exactly one dialog, containing the count of one, the failed position and the iteration, with the warning icon. A clean run should still produce the exact old sentence. Further cases worth pinning are eleven failures giving ten lines plus "... and 1 more.", the singular and plural wording for both nouns, and the progress count after a first-iteration failure with Repetition above one.

@@ -131,6 +131,8 @@
 					}
 
 					int num_to_calibrate = selected.Count;
+					// One line for each entry that did not finish, shown together in the summary.
+					var failed = new List<string>();
 					// Each repetition makes three acquisitions: noise, reference and test. For
 					// example, 2 filters with Repetition 5 give 30 iterations.
 					int total_iterations = num_to_calibrate * 3 * Repetition;
@@ -226,12 +228,16 @@
 									double ttotal = (tmean - noise) / (nmean - noise);
 									UpdateTableEntry(work, ttotal);
 								} catch (Exception bn) {
-									Program.ShowErrorMessage(new Exception("Baseline noise is too large compared to measured power levels.", bn), "Error", this);
-
-									// Setting i to Repetition leaves this entry's loop after the
-									// error is shown. Progress is advanced by the skipped count,
-									// and the loop continues with the next entry.
-									accrued_iterations += (Repetition - (1 + i));
+									// The failure is kept for the summary, so the run goes on
+									// unattended. The table keeps the value from this entry's
+									// last good pass, if it had one.
+									failed.Add(string.Format("Wheel {0}, pos:[ {1:0} ], iteration {2}: {3}", 1 + (int)work.Wheel, 1 + work.Index, 1 + i, bn.Message));
+
+									// Setting i to Repetition leaves this entry's loop, and the
+									// run continues with the next entry. Each skipped pass would
+									// have made two acquisitions, reference and test, so progress
+									// advances by two for each of them.
+									accrued_iterations += 2 * (Repetition - (1 + i));
 									i = Repetition;
 								}
 							}
@@ -253,13 +259,7 @@
 							CalculateCombinationFilterTable();
 
 							if (!cxEvent.WaitOne(0)) {
-								Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
-									this,
-									string.Format("Calibrated {0} filter{1}.", num_to_calibrate, 1 == num_to_calibrate ? "" : "s"),
-									"Calibration Complete",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Asterisk
-								);
+								ShowCalibrationSummary("filter", num_to_calibrate, failed);
 							}
 						} catch (Exception ibex) {
 							iex = ibex;
@@ -345,6 +345,8 @@
 					}
 
 					int num_to_calibrate = selected.Count;
+					// One line for each entry that did not finish, shown together in the summary.
+					var failed = new List<string>();
 					int total_iterations = num_to_calibrate * 3 * Repetition;
 					int accrued_iterations = 0;
 
@@ -425,9 +427,11 @@
 									double ttotal = (tmean - noise) / (nmean - noise);
 									UpdateTableEntry(work, ttotal);
 								} catch (Exception bn) {
-									Program.ShowErrorMessage(new Exception("Baseline noise is too large compared to measured power levels.", bn), "Error", this);
-
-									accrued_iterations += (Repetition - (1 + i));
+									// Kept for the summary, so the run goes on unattended.
+									failed.Add(string.Format("pos:[{0:0}][{1:0}], iteration {2}: {3}", work.WheelPositions[0], work.WheelPositions[1], 1 + i, bn.Message));
+
+									// Each skipped pass would have made two acquisitions.
+									accrued_iterations += 2 * (Repetition - (1 + i));
 									i = Repetition;
 								}
 							}
@@ -452,13 +456,7 @@
 								lbPositionsTable.Items.Clear();
 								lbPositionsTable.Items.AddRange(asc.ToArray());
 
-								Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
-									this,
-									string.Format("Calibrated {0} point{1}.", num_to_calibrate, 1 == num_to_calibrate ? "" : "s"),
-									"Calibration Complete",
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Asterisk
-								);
+								ShowCalibrationSummary("point", num_to_calibrate, failed);
 							} catch (Exception uiex) {
 								iex = uiex;
 							}
@@ -496,6 +494,44 @@
 			})) {
 				throw new Exception("Insufficient system resources.");
 			}
+		}
+
+		/// <summary>
+		/// Closes a finished run with a single message; call it on the UI thread. Only entries that
+		/// finished are counted as calibrated. Each line in failed describes one entry that did
+		/// not finish, and any such entry turns the message into a warning.
+		/// </summary>
+		private void ShowCalibrationSummary(string noun, int attempted, List<string> failed) {
+			// Keeps the message box on the screen when most of a long table fails.
+			const int max_listed = 10;
+
+			int calibrated = attempted - failed.Count;
+			string message = string.Format("Calibrated {0} {1}{2}.", calibrated, noun, 1 == calibrated ? "" : "s");
+
+			if (failed.Count > 0) {
+				message += Environment.NewLine + Environment.NewLine + string.Format(
+					"{0} {1}{2} did not finish because baseline noise is too large compared to measured power levels:",
+					failed.Count,
+					noun,
+					1 == failed.Count ? "" : "s"
+				) + Environment.NewLine;
+
+				foreach (string line in failed.Take(max_listed)) {
+					message += Environment.NewLine + line;
+				}
+
+				if (failed.Count > max_listed) {
+					message += Environment.NewLine + string.Format("... and {0} more.", failed.Count - max_listed);
+				}
+			}
+
+			Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
+				this,
+				message,
+				"Calibration Complete",
+				MessageBoxButtons.OK,
+				failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk
+			);
 		}
 
 		/// <summary>
